Choosing to walk a stage on foot marks the next race as on foot even when no race starts, so a later press of the race button can put the player on foot. Walking should apply only to the start it was chosen for.

WalkOnFoot writes SELECTED_TRACK_WALK_ON_FOOT as true and only then calls SelectTrack. SelectTrack can refuse the click, as its opening comment says: while generation runs with the button disabled, or once the season is finished. A start that waits on a dialog can probably be declined as well. In each case the runtime parameter is already true, and nothing in WalkOnFoot or at the top of SelectTrack takes it back. The cause is that the choice is published when the button is pressed, not when the race goes ahead.

I want the choice to stay with the card until DoStartRace, because reaching that method means the race goes ahead. The card remembers how the latest attempt was made, and DoStartRace publishes it as its first step. Clearing the parameter on a race button press would be smaller, but a refused walk would still leave true behind for any race started from somewhere else. Undoing it at every exit of SelectTrack would be easy to get wrong and would not cover a declined dialog.

Take a walk press that is refused during generation, followed by a normal race press that starts. Today the parameter becomes true on the first press and is still true when the race starts. With the change, the first press only sets the card's own value to true, the second sets it to false, and DoStartRace writes false. A walk press that does start writes true in both versions, only later.

SelectTrack without arguments remains the ordinary race entry, so whatever is bound to it keeps working. One visible difference is that an ordinary start now writes false explicitly, where before it left the parameter alone; I still have to check that no other code sets it to true ahead of a normal start. Tests should pin down that a refused walk leaves the parameter untouched, that a confirmed walk sets it to true, and that a race after an abandoned walk sets it to false.

@@ -602,12 +602,22 @@
     }
 
 
+    /// <summary>
+    /// How the latest start attempt was made. It is kept on the card until DoStartRace, so an
+    /// attempt that is refused or cancelled does not affect later races.
+    /// </summary>
+    private bool walkOnFoot = false;
+
     void WalkOnFoot() {
-        GameRuntime.SetParam(Const.SELECTED_TRACK_WALK_ON_FOOT, true);
-        SelectTrack();
+        SelectTrack(true);
     }
 
     void SelectTrack() {
+        SelectTrack(false);
+    }
+
+    void SelectTrack(bool onFoot) {
+        walkOnFoot = onFoot;
         // Clicks are ignored while generation runs and the button is disabled, and once the season
         // is finished.
         if (IsGenerating && !Btn.interactable) {
@@ -698,6 +708,8 @@
     /// The dialog result is not read. Reaching this method means the race goes ahead.
     /// </summary>
     private void DoStartRace(string dialogResult) {
+        // Written for every start, so an ordinary race also clears a value left from before.
+        GameRuntime.SetParam(Const.SELECTED_TRACK_WALK_ON_FOOT, walkOnFoot);
         Progression.MarkTutorialAsSeen(TutorialItemId.CAMPAIGN_FIRST_STAGE);
         // Two cases where player can't race:
         // 1. player doesn't have a current car at all
